When no pore-water volume is given, the porosity of the sediment is estimated from its bulk density and a particle density that is fixed at 2.65 g/ml. That value suits quartz-dominated mineral sediments. It is off for organic-rich or otherwise unusual sediments, and there is no way to correct it. The error then carries into the estimated pore-water volume and into Beta. A system should be able to carry its own particle density. The default should stay 2.65, so current results do not change. Non-physical values should be rejected, and systems saved earlier must still load with the default.

Today `Theta` has two branches. If the pore-water volume is provided, it is `WaterPoreVolume / Vsed`. Otherwise it is `1 - (this.Rho / ParticleDensity)`, where `ParticleDensity` is a private constant of 2.65. `EffectiveWaterPoreVolume` multiplies that estimate by `Vsed` when no pore volume is given. `Beta` divides the water column volume by `EffectiveWaterPoreVolume + SedimentMass * Kd`. So the hard-coded density decides the porosity, the reported pore-water volume and the Beta ratio that the report generator uses to turn one transfer coefficient into the other. The cause is plain: the one physical constant that depends on the sediment's mineralogy is not part of the system description.

I will turn the constant into a per-instance property named `ParticleDensity`. Its default comes from a public constant `DefaultParticleDensity` = 2.65. The constant is renamed rather than kept as `ParticleDensity`, because the property needs that name. Nothing outside the class could reference the old constant, since it was private. `Theta` then reads `this.ParticleDensity`. The copy constructor copies the new value along with the other six. I considered following the other properties, which default to NaN and count toward `ParametersFullySpecified`. That would force every existing setup to supply a density before the WS_SFO_Mod model could run, which is a regression. A sensible default that only a few users will override fits better. `ParametersFullySpecified` therefore stays as it is.

The setter rejects NaN, infinities and values at or below zero with an `ArgumentOutOfRangeException`. Zero would make `Rho / ParticleDensity` infinite, and a negative value would give a porosity above one. Unlike the other parameters, this one has a valid default, so there is never a reason to set it to NaN. The exception type lives in `System`, which the file already imports.

The class is `[Serializable]`, and its state is the auto-property backing fields. Adding a new field changes what is stored. Data written before this change would lack the field, and runtime serialization would either fail or leave the field at zero, because field initializers do not run during deserialization. To keep old saved data loading, I mark the backing field `[OptionalField]`. I also add an `[OnDeserializing]` callback that resets it to the default before the stored fields are applied. Old payloads then come back with 2.65. New payloads overwrite it with the stored value. Both attributes and `StreamingContext` need a `System.Runtime.Serialization` import. Existing fields keep their names and meaning, so nothing else in the stored layout moves.

Take an example with G = 100 g, Vw = 200 ml, ColumnSedRatio = 4, OC = 2 % and Koc = 100 ml/g, and no pore-water volume. That gives Vsed = 50 ml, Rho = 2 g/ml and Kd = 2 ml/g, so G·Kd = 200. Today Theta = 1 − 2/2.65 ≈ 0.2453, the effective pore volume is about 12.26 ml, and Beta ≈ 200/212.26 ≈ 0.942. With the property left at its default, the numbers are identical. With the density set to 2.5, Theta = 0.2, the pore volume is 10 ml and Beta = 200/210 ≈ 0.952. If a pore-water volume of, say, 15 ml is given, Theta is 15/50 = 0.3 whatever the density, exactly as the first branch does today.

One edge case stays as it is. A very dense sample can have Rho above the particle density, which yields a negative estimated porosity. That was already possible with the constant, and I do not want to change results silently here. Making the density settable at least lets a user fix the cause.

Other parts of the program probably need follow-up before users can reach this value. The parameters reader matches keys such as "G" and "Koc" and would need a key for the density. The report lists V_pw, θ and ρ and could show the density used. Those are separate pieces of work. This change only makes the model able to hold and use the value, and it keeps every existing caller compiling and getting the same numbers.

A test should check three things. First, a fresh instance reports a density of 2.65 and the same Theta, EffectiveWaterPoreVolume and Beta as before for the example above. Second, setting 2.5 gives Theta 0.2 and Beta about 0.952, and a provided pore volume still overrides the estimate. Third, the copy constructor carries the density over, and zero, negative, NaN and infinite values throw.

@@ -1,6 +1,7 @@
 namespace Com.Norritor.Cake.CakeApp.Model;
 
 using System;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// The physical constants of a water-sediment system. Unset values are NaN; the pore-water volume
@@ -17,9 +18,10 @@
 	public const string KocText = "Koc";
 
 	/// <summary>
-	/// Density of the sediment's solid particles (g/ml), used to estimate porosity.
+	/// Default density of the sediment's solid particles (g/ml), typical of quartz-dominated
+	/// mineral sediments.
 	/// </summary>
-	private const double ParticleDensity = 2.65;
+	public const double DefaultParticleDensity = 2.65;
 
 	public SystemParameters()
 	{
@@ -33,6 +35,7 @@
 		this.WaterPoreVolume = source.WaterPoreVolume;
 		this.OrganicCarbon = source.OrganicCarbon;
 		this.Koc = source.Koc;
+		this.ParticleDensity = source.ParticleDensity;
 	}
 
 	/// <summary>
@@ -65,6 +68,33 @@
 	/// </summary>
 	public double Koc { get; set; } = double.NaN;
 
+	[OptionalField]
+	private double particleDensity = DefaultParticleDensity;
+
+	/// <summary>
+	/// Density of the sediment's solid particles (g/ml), used to estimate porosity when the
+	/// pore-water volume is not provided. Defaults to <see cref="DefaultParticleDensity"/>.
+	/// </summary>
+	public double ParticleDensity
+	{
+		get => this.particleDensity;
+		set
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Particle density must be a positive number.");
+			}
+
+			this.particleDensity = value;
+		}
+	}
+
+	[OnDeserializing]
+	private void OnDeserializing(StreamingContext context)
+	{
+		this.particleDensity = DefaultParticleDensity;
+	}
+
 	public bool IsWaterPoreVolumeProvided => !double.IsNaN(this.WaterPoreVolume);
 
 	/// <summary>
@@ -87,9 +117,9 @@
 
 	/// <summary>
 	/// Porosity: the pore-water share of the sediment volume, taken from the given pore-water
-	/// volume or else from the bulk and particle densities.
+	/// volume or else from the bulk density and <see cref="ParticleDensity"/>.
 	/// </summary>
-	public double Theta => this.IsWaterPoreVolumeProvided ? this.WaterPoreVolume / this.Vsed : 1 - (this.Rho / ParticleDensity);
+	public double Theta => this.IsWaterPoreVolumeProvided ? this.WaterPoreVolume / this.Vsed : 1 - (this.Rho / this.ParticleDensity);
 
 	/// <summary>
 	/// Sediment-water distribution coefficient (ml/g).
